Building a tree from a table only works when the table has columns called exactly ID, PID and Name (or Description). Any other source has to rename its columns in SQL or copy them into a new table first. If it doesn't, loading fails on the first row with a generic "column does not belong to table" error. Callers should be able to say which columns hold the key, the parent key and the display text. They should be able to load a flat list that has no parent column. Wrong column names should give a clear message. Existing loading must behave exactly as it does now.

The loader in the load data region walks every row and reads three things: a key from row["ID"], a display text from row["Name"], and a parent key from row["PID"]. If the table has no Name column it reads row["Description"] instead. A dictionary keyed by ID gives one node per key. A parent that has not been seen yet gets a placeholder node, which is filled in when its own row arrives. Finally every node without a parent is hung under a fresh, ID-less root. An empty table returns null.

The column names are fixed in the code. The class comment says the tree is meant for rows from the basicaccount table "and others". In practice an "other" table works only if it happens to use the same names. For a table with columns Code, ParentCode and Title, the first row["ID"] access throws the DataRow indexer's ArgumentException. That message names the column but says nothing about which role the column was meant to fill. The only workaround is aliasing in the query or rebuilding the DataTable, and that is awkward for something as small as picking three columns.

The parent column is also mandatory. A plain lookup list with only a key and a name cannot be loaded at all, because row["PID"] is read for every row. A flat tree, with all nodes directly under the root and all of them leaves, is a perfectly sensible result for such a list. It would work with GetChildren(0), GetChildren(-1) and FindChild without any special casing.

I want a second public LoadFromDataTable that takes the three column names. The existing one-argument method keeps its name and signature, because chart items call it as it stands and use the returned root with FindChild and GetChildren(-1). It becomes a thin wrapper. It decides the name column once with dt.Columns.Contains("Name") ? "Name" : "Description" and hands "ID", "PID" and that name to a private BuildTree that holds the current loop. Today the same Contains check runs against row.Table for every row. row.Table is dt, so deciding once up front gives the same choice on every row and just stops repeating the test.

The checks should apply only to the new overload. If the one-argument method went through them, an empty table without an ID column would start throwing. Today it returns null, because the loop never touches a row. That is why there is a private core with no checks, and a public overload that validates before calling it. Through the old entry point every read stays the same indexer access on the same column names. A null table still fails with a NullReferenceException, now on dt.Columns instead of dt.Rows. A missing ID, PID or Description column on a non-empty table still surfaces as the indexer's own ArgumentException at the first row.

In the new overload a null table gives ArgumentNullException("dt"). A null or empty idColumn or nameColumn gives ArgumentNullException naming that parameter. A column the table does not have gives an ArgumentException whose message quotes the missing column and the table name, with the parameter name attached. That way a caller knows right away which of the three names is wrong. A small RequireColumn helper keeps those three checks identical. DataColumnCollection.Contains is case-insensitive, just like the DataRow indexer, so a name that passes the check is also one that the later reads will resolve.

pidColumn is treated differently from the other two. A null or empty value is not an error but means "no hierarchy". The overload normalises it to null before calling the core. Inside the loop the parent key is computed as empty when pidColumn is null, so no parent is ever looked up and every node ends up under the root. I prefer this to a separate flat-list loader. A second loader would duplicate the dictionary handling, including the rule that a repeated key only refreshes the name. It would also drift apart from the hierarchical path the first time either is changed.

I also considered passing a delegate that maps a DataRow to id, parent and name. That is more general, but it is heavier to call from the chart items, which already think in terms of column names. It would also let callers hide exactly the "column missing" mistakes that the new checks are meant to report early. Three strings match how the existing callers and the XS[0].ValueColumnName style elsewhere already describe data.

The core loop itself only changes where it reads. It uses row[idColumn], row[nameColumn] and, when present, row[pidColumn]. The two name branches collapse into one row[nameColumn].ToString() each, both for refreshing a placeholder and for creating a node. The constructor still receives the key text from the row, so node.ID and the dictionary key stay identical to today. The DBNull test on the parent value is kept. A null parent and an empty parent both still mean "top level", and the root assembly and the null return for an empty table are untouched.

Here is an example. A table has columns Code, ParentCode and Title and rows (1, null, "Assets") and (11, "1", "Cash"). Today LoadFromDataTable(dt) throws at row["ID"]. With LoadFromDataTable(dt, "Code", "ParentCode", "Title") the result is an ID-less root with one child "1"/"Assets", which has one child "11"/"Cash". GetChildren(-1) on the root returns just the Cash node, and FindChild("11") finds it. If the same call misspells the parent column as "Parent", it now throws ArgumentException for pidColumn saying that column 'Parent' does not exist in the table.

A second example is a lookup table with Key and Label and rows ("A", "Alpha") and ("B", "Beta"). Loaded with pidColumn null, it gives a root whose two children are both leaves, so GetChildren(0) and GetChildren(-1) both return A and B. A table that has both Name and Description, loaded the old way, still takes Name, exactly as the per-row check did before.

Tests should pin down several things. The one-argument call must give the same tree as before for an ID/PID/Name table and for an ID/PID/Description table. It must still return null for an empty table, even one lacking the usual columns. The custom overload must build the same shape from renamed columns and build a flat tree when pidColumn is null or empty. It must report a missing or null idColumn or nameColumn with the matching parameter name. A repeated key that first appears as a parent reference must still pick up its name from its own row under custom column names.

@@ -135,28 +135,70 @@
 
         #region load data
 
+        /// <summary>
+        /// Builds a tree from a table with ID, PID and Name columns;
+        /// the Description column is used when the table has no Name column.
+        /// </summary>
         public static TreeNode LoadFromDataTable(DataTable dt)
+        {
+            string nameColumn = dt.Columns.Contains("Name") ? "Name" : "Description";
+            return BuildTree(dt, "ID", "PID", nameColumn);
+        }
+
+        /// <summary>
+        /// Builds a tree from a table whose key, parent key and display columns have custom names.
+        /// </summary>
+        /// <param name="dt">source table</param>
+        /// <param name="idColumn">column holding the node key</param>
+        /// <param name="pidColumn">column holding the parent key; DBNull or empty value marks a top level node.
+        /// Pass null or empty to load a flat list where every node is top level.</param>
+        /// <param name="nameColumn">column holding the display name</param>
+        /// <returns>a root node without ID whose children are the top level nodes, or null when the table has no rows</returns>
+        public static TreeNode LoadFromDataTable(DataTable dt, string idColumn, string pidColumn, string nameColumn)
+        {
+            if (dt == null)
+                throw new ArgumentNullException("dt");
+
+            RequireColumn(dt, idColumn, "idColumn");
+            RequireColumn(dt, nameColumn, "nameColumn");
+            if (string.IsNullOrEmpty(pidColumn))
+                pidColumn = null;
+            else
+                RequireColumn(dt, pidColumn, "pidColumn");
+
+            return BuildTree(dt, idColumn, pidColumn, nameColumn);
+        }
+
+        private static void RequireColumn(DataTable dt, string columnName, string paramName)
+        {
+            if (string.IsNullOrEmpty(columnName))
+                throw new ArgumentNullException(paramName);
+
+            if (!dt.Columns.Contains(columnName))
+                throw new ArgumentException(
+                    string.Format("Column '{0}' does not exist in table '{1}'.", columnName, dt.TableName),
+                    paramName);
+        }
+
+        private static TreeNode BuildTree(DataTable dt, string idColumn, string pidColumn, string nameColumn)
         {
             var nodes = new Dictionary<string, TreeNode>();
             foreach (DataRow row in dt.Rows)
             {
-                string id = row["ID"].ToString();
+                string id = row[idColumn].ToString();
 
                 TreeNode node;
                 if (nodes.TryGetValue(id, out node))
                 {
-                    node.Name = row.Table.Columns.Contains("Name") ?
-                        row["Name"].ToString() : row["Description"].ToString();
+                    node.Name = row[nameColumn].ToString();
                 }
                 else
                 {
-                    node = row.Table.Columns.Contains("Name") ?
-                        new TreeNode(row["ID"].ToString(), row["Name"].ToString())
-                        : new TreeNode(row["ID"].ToString(), row["Description"].ToString());
+                    node = new TreeNode(row[idColumn].ToString(), row[nameColumn].ToString());
                     nodes.Add(node.ID, node);
                 }
 
-                id = row["PID"] == DBNull.Value ? "" : row["PID"].ToString();
+                id = pidColumn == null || row[pidColumn] == DBNull.Value ? "" : row[pidColumn].ToString();
                 if (!string.IsNullOrEmpty(id))
                 {
                     TreeNode parentNode;
